When a restore to Azure covers several disks, the generation of the target VM is taken from whichever disk happens to be prepared last. If a GPT system disk is followed by an MBR data disk, the VM is marked Generation1. In the reverse order an MBR system disk ends up with a Generation2 VM. Either way the restored machine probably cannot boot.

The generation should follow the first disk of the plan, which already decides the firmware in a VMware restore, whatever data disks come after it. Single-disk restores, the MBR conversion option and VMware results must stay as they are.

The trouble sits in ConfigureRestoreDisk of AzureRestoreTask. It is called with one disk at a time, looks at that disk's SourceDisk.PartitionTableType, and writes either Generation2 or Generation1 into targetStreamActivator.TargetLocation.AzureVmType. The activator is a single field shared by every disk, so each call overwrites what the previous one decided. The comment on the field already says so: the value left is the one from the last disk prepared.

That is harmless while all disks carry the same partition table, and it is harmless with one disk. It goes wrong as soon as the tables differ, because the generation is a property of the machine and not of a disk. A Generation1 VM boots through BIOS and a Generation2 VM through UEFI, so what matters is the layout of the disk the machine starts from. A data disk has no say in that, yet today it gets the final word merely by being prepared later.

Take a plan with two disks, the first GPT and the second MBR, and ConvertToMBR off. Under the present condition the first call sets Generation2 and the second sets Generation1, so Generation1 is what remains for a system that expects UEFI. Swap the layouts, MBR first and GPT second, and the sequence is Generation1, then Generation2, which leaves a BIOS system on a UEFI machine. Both are ordinary setups, since a large data disk is often GPT on an older MBR server.

With the first disk deciding, the same two plans come out right. In the GPT then MBR case both calls see a GPT boot disk and both write Generation2. In the MBR then GPT case both write Generation1. The assignment still happens once per disk, but it writes the same value every time, so the order of preparation stops mattering.

Which disk counts as the boot disk is the one real choice here. The VMware task in the same file already has an answer: it reads the first entry of restoreDisks and sets the firmware from it. I want Azure to follow the same convention and not invent another one. Looking for a system or active partition would be more exact, but nothing in these lines shows how partitions can be inspected, and the two targets would then disagree about the same plan.

A smaller fix would be to let only the first call to ConfigureRestoreDisk set the type. That ties the result to the order in which the base class hands over disks, which is probably the plan order but is not something I want this to depend on. Asking the plan for its first disk gives the same answer whichever disk is prepared first.

Since both tasks need the rule, I put it in one small class, BootDiskLayout. It takes the restore disks, remembers the first, and answers two questions: whether the layout of that disk is known, and whether it is GPT. Keeping a second copy of a first-disk check in the Azure task would work today, but separate answers to this one question are exactly how the two targets came to differ.

ConvertToMBR stays out of that class. The Azure condition already combines the GPT check with that flag, and it keeps doing so: a GPT boot disk with ConvertToMBR set still gives Generation1. The VMware firmware check does not look at the flag at present, and I leave that alone. Whether a VMware restore converts the table at all is a separate question, and folding the flag into the shared answer would quietly change the firmware there.

On the VMware side the outcome has to be identical. Today a missing first disk or a missing SourceDisk leaves config.Firmware untouched, GPT assigns StringTable.efi(), and any other table assigns config.Firmware to itself. With IsGpt returning false for every unknown case, a single check that assigns the efi value only when it is true covers all of these with the same results.

The unknown case needs more care for Azure. The present code dereferences disk.SourceDisk directly, so a disk without a source description fails there. If I treated an unknown boot disk as not GPT, such a plan would silently become Generation1, which is a guess presented as a decision. So when the layout of the first disk is unknown, the helper falls back to the disk being prepared, read exactly as it is now. An undescribed first disk then still fails when its turn comes, and nothing gets a generation it would not have had before.

One difference follows from reading the first disk instead of each one. A later disk without a SourceDisk no longer fails at this particular check when the first disk is described, because its layout is no longer consulted. That is right for this decision; whether DiskImageSource accepts such a disk is its own matter and still has to be checked if such plans can occur.

The plan's disks are available in the AzureRestoreTask constructor through plan.RestoreDiskConfiguration, so I capture the layout there. PlanRunner constructs the task with only the plan, and that signature does not change. BootDiskLayout tolerates a null or empty array, so constructing the task cannot start to fail because of this. It also keeps the disk object and reads its SourceDisk only when asked, so a description filled in on that object later is still seen.

The logging stays per disk, in the same branches with the same messages. It now repeats one generation for all disks, where a mixed plan today logs both and leaves the operator to work out which one won. The comment on targetStreamActivator becomes false with this, so it has to say that every call writes the same value for a described first disk. The comment above the condition must likewise speak of the boot disk instead of any disk.

A test should prepare two disks and check AzureVmType after the second, for GPT then MBR and for MBR then GPT, expecting Generation2 and Generation1. The first case should be repeated with ConvertToMBR on, expecting Generation1. A single GPT disk and a single MBR disk pin down that ordinary restores are unchanged. For BootDiskLayout itself, an empty list and a first disk without SourceDisk should both report an unknown layout that is not GPT, which also guards the VMware default firmware.

@@ -5,7 +5,9 @@
  * and queues the job on Restorer, and SaveRunSummary does the work left after the copies. The
  * VMware task needs OnRestoreStarting to run before any PrepareRestoreDisk, because
  * CreateVirtualMachine sets the server version, connection name, config path and disk list that
- * PrepareRestoreDisk reads. RestoreMapBuilder parses the map stored on the archive target into a
+ * PrepareRestoreDisk reads. BootDiskLayout names the disk that settles how the target VM boots, and
+ * both tasks ask it: Azure for the VM generation, VMware for the firmware.
+ * RestoreMapBuilder parses the map stored on the archive target into a
  * BackupInfo, or returns null when there is none.
  */
 using System;
@@ -30,16 +32,56 @@
 using App.Strings;
 
 /// <summary>
+/// Tells how the disk that a restored VM boots from is partitioned. The first disk of the plan is
+/// taken as the boot disk. The disks after it are data disks and have no influence on how the VM
+/// starts.
+/// </summary>
+class BootDiskLayout
+{
+	/// <summary>
+	/// Null when the plan has no disks.
+	/// </summary>
+	private readonly RestoreDisk bootDisk;
+
+	public BootDiskLayout(IEnumerable<RestoreDisk> restoreDisks)
+	{
+		bootDisk = restoreDisks == null ? null : restoreDisks.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// False when there is no boot disk, or when the plan does not describe its source.
+	/// </summary>
+	public bool IsKnown
+	{
+		get { return bootDisk != null && bootDisk.SourceDisk != null; }
+	}
+
+	/// <summary>
+	/// True only for a known GPT boot disk. This is the table of the source disk, so a caller that
+	/// converts the disk during the restore has to take that into account itself.
+	/// </summary>
+	public bool IsGpt
+	{
+		get { return IsKnown && bootDisk.SourceDisk.PartitionTableType == PartitionTableType.GPT; }
+	}
+}
+
+/// <summary>
 /// Restores to Azure through one activator that all disks share, and keeps every disk stream so
 /// that the copy-on-write step can reach them after the copies.
 /// </summary>
 class AzureRestoreTask : DiskImageRestoreOperation
 {
 	/// <summary>
-	/// Shared by all disks, so each ConfigureRestoreDisk call overwrites TargetLocation.AzureVmType
-	/// and the value left is the one from the last disk prepared.
+	/// Shared by all disks, so each ConfigureRestoreDisk call sets TargetLocation.AzureVmType again.
+	/// The value comes from the boot disk and not from the disk being prepared, so every call writes
+	/// the same one as long as the plan describes its first disk.
 	/// </summary>
 	ActivateStreamRestoreToAzure targetStreamActivator;
+	/// <summary>
+	/// Decides the generation of the target VM, whatever the order in which disks are prepared.
+	/// </summary>
+	private readonly BootDiskLayout bootLayout;
 	/// <summary>
 	/// Filled in ConfigureRestoreDisk and passed to CreateCopyOnWriteForRestoredDisksProcessor in
 	/// SaveRunSummary.
@@ -52,6 +94,7 @@
 		targetStreamActivator = new ActivateStreamRestoreToAzure(
 			new CloudConnection(),
 			DiskImagePlan.RestoreToAzure);
+		bootLayout = new BootDiskLayout(plan.RestoreDiskConfiguration);
 	}
 
 	override protected void PrepareRestoreDisk(RestoreDisk disk)
@@ -69,9 +112,10 @@
 		var copyOnWriteBehaviour = DiskImagePlan.RestoreToAzure.AzureRestoreType != RestoreToAzureArgs.AzureRestoreTypeEnum.AzureVMRestore;
         DiskImagePlan.DiskPrepareOptions.DoPrepare = copyOnWriteBehaviour;
 
-		// A GPT disk that stays GPT gives a Generation2 VM. An MBR disk, or a GPT disk with
-		// ConvertToMBR set, gives Generation1.
-		if(disk.SourceDisk.PartitionTableType == PartitionTableType.GPT && !DiskImagePlan.ConvertToMBR)
+		// The generation belongs to the VM and not to a single disk, so the boot disk decides it
+		// for all of them. A GPT boot disk that stays GPT gives a Generation2 VM. An MBR boot disk,
+		// or a GPT one with ConvertToMBR set, gives Generation1.
+		if(BootsFromGpt(disk) && !DiskImagePlan.ConvertToMBR)
 		{
 			targetStreamActivator.TargetLocation.AzureVmType = RestoreToAzureArgs.AzureVmTypeEnum.Generation2;
 			Logger.Info(StringTable.AzureVmVGeneration2());
@@ -94,6 +138,18 @@
 	}
 
 	/// <summary>
+	/// Tells whether the target VM starts from a GPT disk. When the plan does not describe its first
+	/// disk, the disk being prepared is the only one left to ask, and its own table is used.
+	/// </summary>
+	private bool BootsFromGpt(RestoreDisk preparedDisk)
+	{
+		if (bootLayout.IsKnown)
+			return bootLayout.IsGpt;
+
+		return preparedDisk.SourceDisk.PartitionTableType == PartitionTableType.GPT;
+	}
+
+	/// <summary>
 	/// Saves the status as Completing, queues the copy-on-write processor after the per-disk jobs,
 	/// calls Process, then sets the status back to Working.
 	/// </summary>
@@ -268,12 +324,13 @@
 				GuestId = os.Id
 			};
 
-			// Only the first disk decides the firmware. GPT sets the efi value, and any other
-			// table type keeps the config default.
-			if (restoreDisks.FirstOrDefault()!=null && restoreDisks.First().SourceDisk != null)
-			{
-				// set the firmware using DiskInfo from the first disk in plan
-				config.Firmware = restoreDisks.First().SourceDisk.PartitionTableType == PartitionTableType.GPT ? StringTable.efi() : config.Firmware;
+			// Only the boot disk decides the firmware, and it is picked by the same rule as in the
+			// Azure task. GPT sets the efi value, while any other table type, or a boot disk that
+			// the plan does not describe, keeps the config default.
+			var bootLayout = new BootDiskLayout(restoreDisks);
+			if (bootLayout.IsGpt)
+			{
+				config.Firmware = StringTable.efi();
 			}
 
 			config.SetVmLocation(ds.PathName, restoreArgs.VmName);
